When the database fails while a chosen item is being applied to the selected sound source, the change dialog shows the error box and then closes as if the change had worked. The user loses the search and selection and has to start over for a source that probably never changed. After such a failure the dialog should stay open so the user can retry or cancel. A successful choice should still close it.

SelectItem runs three steps in a row: ChangeSoundSource, UpdateLogo and Close. ChangeSoundSource catches LocalServerException from ApplyChange, shows the error box and returns normally. Since it returns void, SelectItem cannot tell a failed change from a successful one, and Close runs either way. The summary above SelectItem even states this as the intended order. For the user it is wrong: the dialog exists to get one item applied, and it disappears at the moment that did not happen.

The outcome is known in only one place, the catch block, so I let that method report it as a bool and have SelectItem decide whether to close. I could move the Close call into the try, but then a LocalServerException raised while closing would be reported as a failed change, and the apply step would take on a job that isn't its own. Letting the exception travel up to SelectItem would also work, but it would mix the error box with the sequencing, which the present split keeps apart. As the method now answers a question, I rename it TryChangeSoundSource; it is private, so no other class can depend on the old name.

I keep the logo refresh on both paths. It already runs after a database error today, and I can't rule out that ApplyChange alters part of the source before it throws. In that case a skipped refresh would leave the panel showing an outdated logo. If nothing was altered, the refresh most likely just shows the same logo again. So the only difference on the failure path is that Close is not called, which means the selection is not cleared either. Other exception types are still not caught, and they leave SelectItem before the refresh and the close, exactly as now.

Take an item chosen with isLinearSubArray true while ApplyChange throws LocalServerException. Under the present lines the error box appears, the logo is refreshed, the dialog closes and the selection is cleared. Under the new lines the error box appears, the logo is refreshed, and SelectItem returns with the dialog still open, so the same item can be chosen again. If the second attempt goes through, the method returns true and the dialog closes. An item that applies cleanly the first time gives the same sequence as before: apply, refresh, close.

The comment at the top of the file and both method summaries describe the old flow, so they have to change too. A test should make the IStateApplier throw LocalServerException and check that the error box is shown once, the logo is refreshed, and neither the host's Close nor ClearSelection is called. A second test should let the next attempt succeed and expect the close. It still has to be checked by hand that the message box, once dismissed, gives focus back to the open dialog; it probably does, since the box already appears before the dialog closes.

@@ -5,7 +5,9 @@
  * soundSourceIsLinearSubArray.IsMainSource accepts the selected source, it first adds three
  * loudspeaker flags to the filter. A database error during setup shows the error box and leaves
  * the controller inert, so Show then does nothing. Choosing an item applies the change, refreshes
- * the panel logo and closes. Cancel or a host close only closes and clears the selection.
+ * the panel logo and closes. If the database fails while the change is applied, the error box is
+ * shown and the dialog stays open with its selection kept, so the user can retry. Cancel or a
+ * host close only closes and clears the selection.
  */
 namespace Licensing
 {
@@ -206,29 +208,43 @@
 		}
 
 		/// <summary>
-		/// The order is: apply the change, refresh the logo, then close. The logo refresh and close
-		/// run even when ApplyChange has hit a database error (LocalServerException) and shown the error box.
+		/// The order is: apply the change, refresh the logo, then close. When ApplyChange hits a
+		/// database error (LocalServerException), the error box is shown and the logo is still
+		/// refreshed, but the dialog stays open and the selection is kept, so the user can retry
+		/// or cancel.
 		/// </summary>
 		private void SelectItem(IQueryResult item, bool isLinearSubArray)
 		{
-			this.ChangeSoundSource(item, isLinearSubArray);
+			var changeApplied = this.TryChangeSoundSource(item, isLinearSubArray);
+
+			// The logo is refreshed in both cases, because a failed change may have altered the
+			// source before the error was raised.
 			this.UpdateLogo();
+
+			if (!changeApplied)
+			{
+				return;
+			}
+
 			this.Close();
 		}
 
 		/// <summary>
+		/// Returns false when a database error stopped the change and the error box was shown.
 		/// Only LocalServerException is caught here. Any other exception from ApplyChange leaves
 		/// the event handler and skips the logo refresh and close.
 		/// </summary>
-		private void ChangeSoundSource(IQueryResult item, bool isLinearSubArray)
+		private bool TryChangeSoundSource(IQueryResult item, bool isLinearSubArray)
 		{
 			try
 			{
 				changeSelectedSoundSourceTo.ApplyChange(item, isLinearSubArray);
+				return true;
 			}
 			catch (LocalServerException)
 			{
 				this.databaseErrorMessageBoxController.Show();
+				return false;
 			}
 		}
 
